When the module's cleanup runs on domain unload or process exit, one throwing callback stops every callback registered before it, so those resources are never released. Callbacks also stay registered after they run. If both the unload and exit events arrive, everything runs a second time. A callback that registers another callback during cleanup breaks the whole pass.

Cleanup should run every registered callback exactly once, newest first, whatever the others do. Any failures should then be reported together in one exception that keeps each of them. This replaces the raw first exception that escapes today.

Today `ModuleUninitializer` subscribes one private method, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. That method takes the static `lockobject` and walks the stack with `foreach (EventHandler handler in this)`, calling each handler in turn. Enumerating a `Stack` gives the newest entry first, so the order is reverse registration. That order is right and I want to keep it.

The method has three weaknesses, and two of them come from walking the stack with an enumerator. The comment above the loop already names the first one: handlers are read, not popped, so they stay on the stack. If a second event reaches the same handler, it walks the same entries again and every callback runs twice. Cleanup callbacks usually free native state, so a second call is the kind of thing that crashes.

The second weakness is that the loop has no protection around each call. If a handler throws, the exception leaves the `foreach`. The finally block releases the lock and the exception escapes the event. Every handler older than the one that failed is skipped. One faulty callback registered late can therefore stop all the cleanup registered before it.

The third weakness is reentrancy. `Monitor` is reentrant, so a handler that calls `AddHandler` during cleanup gets the lock again and pushes onto the same `Stack`. Pushing changes the stack's version. The enumerator's next `MoveNext` then throws `InvalidOperationException`, and the rest of the pass is lost.

I rewrite `SingletonDomainUnload` to drain the stack rather than read it: `while (Count > 0)`, `Pop()` a handler, run it. Popping before the call means a handler is removed even if it throws. When a second event arrives it finds `Count` at zero and does nothing, so each handler runs at most once. The order stays newest first, because `Pop` takes from the same end the enumerator starts at. A handler pushed from inside a running handler is also safe now. The loop checks `Count` on every turn, so the new handler is popped and run in the same pass, and no enumerator exists to go stale.

Each call gets its own try/catch. The catch has to name `global::System.Exception`, because inside this namespace the bare `Exception` resolves to the local `CrtImplementationDetails.Exception`. That class would not catch an `InvalidOperationException` or anything else from the framework. Failures go into a `List<global::System.Exception>`, created only on the first failure, so a clean pass allocates nothing extra. The list needs `System.Collections.Generic`, so I add that import next to `System.Collections`.

Swallowing the failures would hide real bugs at a moment when nothing else will report them, so they have to come out. I throw after the try/finally, once the lock has been released and every handler has had its turn. Throwing inside the lock would work, because the finally still runs, but holding `lockobject` while the exception travels gains nothing. No caller can catch it inside this method anyway.

For the failures I considered three exception types. Rethrowing the single failure as it stands would lose its stack trace through `throw e`, and it cannot represent two failures. `ModuleLoadExceptionHandlerException` has room for exactly two exceptions, and its message and markers speak of a failed load, which is the wrong story. A dedicated type fits: `ModuleUninitializerException`. It is serializable like its siblings and carries every failure in an array exposed as `HandlerExceptions`.

In the constructor I pass the first failure as `InnerException`. Code that only looks at the inner exception still sees the failure that happened first. The type copies the framing style of `ModuleLoadExceptionHandlerException`. It has a public message constant, `HandlerFailed`, that ends in a newline like `Nested`. Its `ToString` prints a header line and then each failure between numbered start and end markers. A null entry prints as an empty string, the same way the existing `ToString` treats a null inner or nested exception. Building the entries needs a `StringBuilder`, so `System.Text` joins the imports.

Serialization follows the pattern already in the file. `GetObjectData` stores the array under "HandlerExceptions" with declared type `global::System.Exception[]`, and the protected constructor reads the same key and type back. The two key strings must match, just as the existing comment warns about "NestedException". The public constructor clones the array it receives and turns a null into an empty array. The getter returns a clone, so callers cannot change the record, and `ToString` never has to check for a null array on an instance it built itself.

Take an example. Handlers A, B and C are registered in that order, and B throws an `InvalidOperationException`. With the current lines, C runs, B throws, and A never runs. The raw `InvalidOperationException` escapes, and all three handlers stay on the stack. If the other event is raised later, C runs again and B throws again. With the new lines, C, B and A all run, in that order. Then a `ModuleUninitializerException` is thrown with message "One or more cleanup handlers failed while the C++ module was being uninitialized.\n". Its `InnerException` is B's exception, `HandlerExceptions` has length 1, and `ToString` contains "--- 1 cleanup handler exception(s) ---" followed by one marker block numbered 1. The stack is empty afterwards, so a second event runs nothing.

A second example: C itself calls `AddHandler(D)` while it runs. Today the next `MoveNext` throws `InvalidOperationException` and B and A are skipped. After the change the order is C, D, B, A, and nothing fails. Callers see two differences, and both belong in the task. The escaping exception type is now always `ModuleUninitializerException`, with the original failure as its inner exception. The stack is empty after a pass. Nothing outside the class reads the stack for replay, as far as I can tell, but that is probably so rather than certain.

Some comments become false and have to change. The loop comment says handlers are read, not popped, and that later ones are skipped. The class summary talks about enumerating the stack. The constructor comment says only that cleanup is reached from either event; it should now say the second event finds nothing left. The file header should describe popping, running each handler at most once, and collected failures. In `AddHandler` I add one line saying that a handler pushed during cleanup is run by the same pass. The `PrepareDelegate` comment still holds. The `[PrePrepareMethod]` attribute and the constrained-region calls stay as they are. The catch block allocates, but the lines already accepted that the handlers themselves allocate.

A test should pin down the following. Several handlers with one throwing in the middle all run, newest first. The thrown exception's inner exception and `HandlerExceptions` hold the failures in the order they ran. Calling `SingletonDomainUnload` twice runs each handler once. A handler that registers another during cleanup sees the new one run in the same pass without an `InvalidOperationException`. Round-tripping the new exception through serialization keeps the array. A pass with no failures throws nothing.

@@ -3,17 +3,21 @@
  * cleanup callbacks. ModuleLoadExceptionHandlerException pairs the primary failure, held as
  * InnerException, with a second exception raised while handling it, and carries both through
  * serialization and ToString. ModuleUninitializer is one shared Stack of EventHandlers. AddHandler
- * pushes callbacks, and when the AppDomain unloads or the process exits, the stored callbacks run
- * newest first under a shared static lock.
+ * pushes callbacks, and when the AppDomain unloads or the process exits, the stored callbacks are
+ * popped and run newest first under a shared static lock, each at most once. A callback that throws
+ * does not stop the rest; once all have run, the failures are reported together in one
+ * ModuleUninitializerException.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.Serialization;
     using System.Security;
+    using System.Text;
     using System.Threading;
 
     [Serializable]
@@ -123,8 +127,85 @@
     }//class
 
     /// <summary>
-    /// Enumerating a Stack yields the most recently pushed handler first, so cleanup runs in
-    /// reverse order of registration.
+    /// Raised after module cleanup when one or more registered handlers threw. InnerException holds
+    /// the first failure in the order the handlers ran; HandlerExceptions holds every failure in
+    /// that same order.
+    /// </summary>
+    [Serializable]
+    class ModuleUninitializerException : global::System.Exception
+    {
+        /// <summary>
+        /// Message text used when cleanup handlers fail; it ends with a newline.
+        /// </summary>
+        public const string HandlerFailed = "One or more cleanup handlers failed while the C++ module was being uninitialized.\n";
+
+        /// <summary>
+        /// Placeholders are {0} exception type, {1} message, {2} failure count and {3} the text of
+        /// every failure, each framed by its own start and end markers.
+        /// </summary>
+        const string formatString =
+            "\n{0}: {1}\n--- {2} cleanup handler exception(s) ---\n{3}";
+
+        /// <summary>
+        /// Placeholders are {0} the one-based position of the failure and {1} its text.
+        /// </summary>
+        const string entryFormatString =
+            "--- Start of cleanup handler exception {0} ---\n{1}\n--- End of cleanup handler exception {0} ---\n";
+
+        /// <summary>
+        /// Every exception thrown by a cleanup handler, in the order the handlers ran; never null.
+        /// </summary>
+        private global::System.Exception[] m_HandlerExceptions;
+
+        // Serialization
+
+        protected ModuleUninitializerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Reads the key written by GetObjectData; the two key strings must stay identical.
+            m_HandlerExceptions = (global::System.Exception[])info.GetValue("HandlerExceptions", typeof(global::System.Exception[]));
+        }
+
+        public ModuleUninitializerException(String message, global::System.Exception[] handlerExceptions)
+            : base(message, handlerExceptions != null && handlerExceptions.Length > 0 ? handlerExceptions[0] : null)
+        {
+            m_HandlerExceptions = handlerExceptions != null ?
+                (global::System.Exception[])handlerExceptions.Clone() : new global::System.Exception[0];
+        }
+
+        public global::System.Exception[] HandlerExceptions
+        {
+            get { return (global::System.Exception[])m_HandlerExceptions.Clone(); }
+        }
+
+        public override String ToString()
+        {
+            StringBuilder entries = new StringBuilder();
+            for (int i = 0; i < m_HandlerExceptions.Length; i++)
+            {
+                String entryText = m_HandlerExceptions[i] != null ?
+                    m_HandlerExceptions[i].ToString() : String.Empty;
+                entries.AppendFormat(entryFormatString, i + 1, entryText);
+            }
+
+            return String.Format(formatString, GetType(), Message != null ?
+                        Message : String.Empty, m_HandlerExceptions.Length, entries.ToString());
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Stored with the declared array type so the serialization constructor can read it
+            // back as that same type.
+            info.AddValue("HandlerExceptions", m_HandlerExceptions, typeof(global::System.Exception[]));
+        }
+    }//class
+
+    /// <summary>
+    /// Popping a Stack yields the most recently pushed handler first, so cleanup runs in
+    /// reverse order of registration, and each handler leaves the stack before it runs.
     /// </summary>
     class ModuleUninitializer : Stack
     {
@@ -148,6 +229,8 @@
                 // Prepares the handler ahead of time so it can later run inside the constrained
                 // region of SingletonDomainUnload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed from inside a running cleanup handler is popped and run by the
+                // same cleanup pass.
                 Push(handler);
             }
             finally
@@ -171,7 +254,7 @@
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             // Both events share one handler, so cleanup is reached whether the domain unloads or
-            // the process exits.
+            // the process exits; handlers are popped as they run, so a second event finds none left.
             AppDomain.CurrentDomain.ProcessExit  += handler;
         }//ModuleUninitializer
 
@@ -179,17 +262,29 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<global::System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockobject, ref lockTaken);
-                // Handlers are read, not popped, so the stack keeps them; if one throws, later
-                // ones are skipped and the finally block still releases the lock.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it runs, so it runs at most once even when both
+                // events arrive. A handler that throws does not stop the ones registered before
+                // it, and Count is checked on every turn, so handlers pushed meanwhile run too.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        if (failures == null)
+                            failures = new List<global::System.Exception>();
+                        failures.Add(e);
+                    }
                 }
             }
             finally
@@ -197,6 +292,10 @@
                 if (lockTaken)
                     Monitor.Exit(lockobject);
             }
+
+            // Reported only after the lock is released and every handler has had its turn.
+            if (failures != null)
+                throw new ModuleUninitializerException(ModuleUninitializerException.HandlerFailed, failures.ToArray());
         }//SingletonDomainUnload
 
         internal static ModuleUninitializer _ModuleUninitializer;
